The service account dialog enables OK on the first edit and never disables it again. Mistakes only surface on closing, in up to two consecutive warnings. If the service runs as local system and the user switches to a named account, the box keeps the local-system text, which then passes as an account name.

Problems should show at the offending box while the user types, with OK available only for acceptable input. A refused close should give one warning. Each mode should keep its own account text. Account should change only when input is accepted. Matching empty passwords stay valid.

The dialog has two weaknesses with one cause: nothing evaluates the input until the window is already closing. EnableOkButton sets btnOK.Enabled to true and does nothing else, and its own comment says that nothing in the class disables the button after the constructor. So a single character in the account box or the password box makes OK look ready, whatever the state of the other boxes, and the real verdict arrives later in OnClosing.

OnClosing runs two independent checks, each with its own message box. With an empty account name, "abc" as the password and an empty confirmation, the user dismisses the mismatch warning and then immediately gets a second one about the missing name. Neither says which box to go to, and focus is not moved. Both checks are right; they simply come too late and do not know about each other.

The account box has a subtler fault. In the constructor, when isLocalSystemNeeded is true, txtAccount.Text receives StringLiterals.LocalSystemAccountDisplayed. ApplyLocalSystemState then switches the radio pair and the enabled flags but never touches the text. If the user picks the named account, the box becomes editable with that display text still in it. The text is a label for a mode and not something the user typed, yet it is not empty, so the check in OnClosing accepts it and Account returns it.

That matters beyond this window. The console action hands Account, Password and IsLocalSystem on together as the argument for the service account work, so a display label travels there as if it were a real account. What the receiving side does with it still has to be checked, but it is hardly what the user meant.

I want one evaluation used in both places. Two small predicates answer whether the account is missing and whether the confirmation differs, and both are false in local-system mode. UpdateInputState uses them to set the markers and OK, and OnClosing uses the same two to decide whether to accept. That way the button and the closing check cannot drift apart.

For the markers I choose the ErrorProvider from Windows Forms. An extra label would need a place in a layout that comes from resources, whereas the provider attaches to existing boxes and can reuse the two resource messages already in OnClosing. I turn blinking off because the state is recalculated on every keystroke. I also place the icon inside the right edge of the box, since I cannot assume there is free room beside it; the appearance should be looked at once on screen.

Live checking needs every relevant box to report changes, and txtConfirmPassword is wired to nothing at present. That is harmless while OK only ever turns on, but it would leave the button stuck once matching matters: the confirmation is usually the last thing typed. So it gets a TextChanged handler like the others, plus a Leave handler.

The Leave handler is there to avoid nagging. Someone confirming "abc" passes through "a" and "ab", and flagging those as errors would be noise. Until the confirmation box has been left once, a confirmation that is a prefix of the password counts as still being typed: OK is off, but no marker shows. "abd" is no prefix of "abc", so it is marked at once. After the box has been left, any difference is marked, including one caused by later changes to the password. The comparison is ordinal, in keeping with the exact inequality used for the match itself.

For the account text I keep the typed name in its own field and let ApplyLocalSystemState choose what the box displays. The text handler stores the content only when IsLocalSystem is false, so the display text never overwrites the name. The text is assigned after the radio buttons for that reason. Starting from local system, choosing the named account now gives an empty box, the account marker and a disabled OK, where the present lines give the display text and an acceptable close. Typing a name, moving to local system and coming back restores that name.

The Account setter needs care because it writes to the box directly. If it is used while local system is selected, the text handler deliberately ignores the change, and the value would be lost at the next mode switch. Storing it in the setter as well avoids that, and the box still shows the assigned value just as it does now.

The constructor must still end with OK disabled and nothing marked. Its comment already explains that the assignments raise handlers that call EnableOkButton. I therefore replace the direct assignment with a reset of an edited flag followed by one refresh. EnableOkButton keeps its name and protected access; it now records an edit and re-evaluates, so a derived class calling it gets the button only when the input is acceptable. That is a deliberate narrowing.

I keep the check in OnClosing even though OK is normally disabled for bad input, because a close can also come from code with a result other than Cancel. In that case one warning appears, the account first if both are wrong, both markers are shown and focus goes to the box named in the warning. The early return for Cancel stays where it is.

Another change happens there: accountName is currently assigned before the checks, so a refused close followed by Cancel leaves the rejected text, possibly an empty string, in Account. I assign it only once both checks pass. In local-system mode it still becomes StringLiterals.LocalSystemAccount, and two empty passwords still match, so accepted input yields the same values as today.

The provider should be owned by the components container, so that container has to be created in InitializeComponent. Tests should pin the starting state, "abc" against "ab", "abd" and "abc", two empty passwords, an empty account, a round trip between the modes, and Account after a refused close that is then cancelled. The case that deserves most attention is the start in local-system mode, since there the present lines silently accept something the user never entered.

@@ -2,9 +2,11 @@
  * Asks for the account a service runs under and its password, or for the local system account
  * instead. With isChangeAccount the account box is editable, and the starting mode comes from
  * GetExchangeServiceAccountName. Otherwise the current user name is shown and the mode cannot
- * change. OK starts disabled and becomes enabled on any edit or mode switch. When the dialog
- * closes with any result other than Cancel, OnClosing checks the input, cancels the close on a
- * problem, and settles the value that Account returns.
+ * change. OK starts disabled. Every edit or mode switch checks the input again: problems are
+ * marked at the box they belong to, and OK is enabled only while there are none. The account box
+ * shows the local-system text in local-system mode and the typed account otherwise. When the
+ * dialog closes with any result other than Cancel, OnClosing applies the same checks, cancels the
+ * close with one warning on a problem, and otherwise settles the value that Account returns.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,6 +28,25 @@
         private RadioButton rblThisAcount;
         private Label lblConfirmPassword;
         private TextBox txtConfirmPassword;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The account for this-account mode. It survives a visit to local-system mode, during
+        /// which the box shows the local-system text instead.
+        /// </summary>
+        private string typedAccount = string.Empty;
+
+        /// <summary>
+        /// False until the first edit or mode switch. Until then OK is disabled and no problem
+        /// is marked.
+        /// </summary>
+        private bool isEdited;
+
+        /// <summary>
+        /// True once the confirmation box has been left. From then on a confirmation that is
+        /// merely too short counts as a mistake and not as typing in progress.
+        /// </summary>
+        private bool isConfirmVisited;
 
         public string Password
         {
@@ -38,6 +59,8 @@
             get { return accountName; }
             set 
             { 
+                // Stored here too, because the text handler ignores changes in local-system mode.
+                typedAccount = value;
                 txtAccount.Text = value;
                 accountName = value;
             }
@@ -49,9 +72,10 @@
         }
 
         /// <summary>
-        /// Starts as the displayed local-system text. OnClosing replaces it with
+        /// Starts as the displayed local-system text. An accepted close replaces it with
         /// StringLiterals.LocalSystemAccount in local-system mode or with the typed account
-        /// otherwise, so Account can differ from what the box shows.
+        /// otherwise, so Account can differ from what the box shows. A refused or cancelled
+        /// close leaves it alone.
         /// </summary>
         protected string accountName = StringLiterals.LocalSystemAccountDisplayed;
 
@@ -71,23 +95,27 @@
                 // this-account mode.
                 bool? isLocalSystemNeeded;
                 accountName = AccountPrivileges.GetExchangeServiceAccountName(out isLocalSystemNeeded);
-                txtAccount.Text = isLocalSystemNeeded == true ? StringLiterals.LocalSystemAccountDisplayed : accountName;
+
+                // Under local system there is no account to offer, so the box is empty when the
+                // user moves to this-account mode. ApplyLocalSystemState fills the box.
+                typedAccount = isLocalSystemNeeded == true ? string.Empty : accountName;
                 ApplyLocalSystemState(isLocalSystemNeeded == true);
             }
             else
             {
                 accountName = AccountPrivileges.GetUserName();
 
-                txtAccount.Text = accountName;
+                typedAccount = accountName;
                 ApplyLocalSystemState(false);
 
                 rblLocalSystemAccount.Enabled = false;
                 rblThisAcount.Enabled = false;
             }
 
-            // Disabled last because the Text and Checked changes above raise handlers that call
-            // EnableOkButton.
-            btnOK.Enabled = false;
+            // Reset last because the Text and Checked changes above raise handlers that call
+            // EnableOkButton. This disables OK and clears every mark.
+            isEdited = false;
+            UpdateInputState();
 
             // Applies the checkbox's starting state to the masking of both password boxes.
             checkShow_CheckedChanged(null, System.EventArgs.Empty);
@@ -114,12 +142,17 @@
 
         /// <summary>
         /// Keeps the radio pair and the input boxes consistent. In local-system mode the account
-        /// box, both password boxes and the show checkbox are disabled.
+        /// box, both password boxes and the show checkbox are disabled, and the account box shows
+        /// the local-system text. In this-account mode it shows the typed account again.
         /// </summary>
         protected void ApplyLocalSystemState(bool isLocalSystem)
         {
             rblLocalSystemAccount.Checked = isLocalSystem;
             rblThisAcount.Checked = !isLocalSystem;
+
+            // Set after the radio buttons, because the text handler looks at the mode to decide
+            // whether the text is a typed account.
+            txtAccount.Text = isLocalSystem ? StringLiterals.LocalSystemAccountDisplayed : typedAccount;
 
             txtAccount.Enabled = !isLocalSystem;
             txtPassword.Enabled = !isLocalSystem;
@@ -129,37 +162,99 @@
 
         /// <summary>
         /// Runs after base.OnClosing, so Closing subscribers see the event before these checks.
-        /// Both checks can fail together and show two warnings. Two empty passwords match and pass.
+        /// OK is disabled while there is a problem, so the checks matter here for a close that
+        /// does not come from the button. Only the first problem is put in a warning; all of
+        /// them are marked at their boxes. Two empty passwords match and pass.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
             if (DialogResult == DialogResult.Cancel)
                 return;
+
+            if (IsAccountMissing())
+            {
+                RejectInput(e, txtAccount, Properties.Resources.strAccountNameRequired);
+            }
+            else if (IsConfirmationDifferent())
+            {
+                RejectInput(e, txtConfirmPassword, Properties.Resources.strPasswordsDoNotMatch);
+            }
+            else
+            {
+                accountName = IsLocalSystem ? StringLiterals.LocalSystemAccount : txtAccount.Text;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the close, marks every problem, warns about the given one and moves the focus
+        /// to its box.
+        /// </summary>
+        private void RejectInput(System.ComponentModel.CancelEventArgs e, Control box, string problem)
+        {
+            e.Cancel = true;
+
+            isEdited = true;
+            isConfirmVisited = true;
+            UpdateInputState();
+
+            MessageBox.Show(problem, TorbeRo.Backup.Engine.EngineSettings.ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Local-system mode needs no account, so nothing is missing there.
+        /// </summary>
+        private bool IsAccountMissing()
+        {
+            return !IsLocalSystem && string.IsNullOrEmpty(txtAccount.Text);
+        }
+
+        /// <summary>
+        /// Local-system mode needs no password, so whatever the boxes hold is ignored there.
+        /// </summary>
+        private bool IsConfirmationDifferent()
+        {
+            return !IsLocalSystem && txtPassword.Text != txtConfirmPassword.Text;
+        }
+
+        /// <summary>
+        /// True while the confirmation can still become right by typing on: the box has not been
+        /// left yet and holds the beginning of the password.
+        /// </summary>
+        private bool IsConfirmationInProgress()
+        {
+            return !isConfirmVisited
+                && txtPassword.Text.StartsWith(txtConfirmPassword.Text, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks each problem at its box and enables OK only when there is none. A confirmation
+        /// in progress keeps OK disabled but is not marked.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool isAccountMissing = IsAccountMissing();
+            bool isConfirmationDifferent = IsConfirmationDifferent();
+
+            MarkProblem(txtAccount, isAccountMissing, Properties.Resources.strAccountNameRequired);
+            MarkProblem(txtConfirmPassword, isConfirmationDifferent && !IsConfirmationInProgress(), Properties.Resources.strPasswordsDoNotMatch);
+
+            btnOK.Enabled = isEdited && !isAccountMissing && !isConfirmationDifferent;
+        }
+
+        private void MarkProblem(Control box, bool isWrong, string problem)
+        {
+            // An empty text removes the mark.
+            errorProvider.SetError(box, isEdited && isWrong ? problem : string.Empty);
+        }
+
+        private void txtAccount_TextChanged(object sender, System.EventArgs e)
+        {
+            // In local-system mode the box holds a display text and not a typed account.
             if (!IsLocalSystem)
-            {
-                accountName = txtAccount.Text;
-
-                if (txtPassword.Text != txtConfirmPassword.Text)
-                {
-                    MessageBox.Show(Properties.Resources.strPasswordsDoNotMatch, TorbeRo.Backup.Engine.EngineSettings.ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    e.Cancel = true;
-                }
-
-                if (string.IsNullOrEmpty(accountName))
-                {
-                    MessageBox.Show(Properties.Resources.strAccountNameRequired, TorbeRo.Backup.Engine.EngineSettings.ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                accountName = StringLiterals.LocalSystemAccount;
-            }
-        }
-
-        private void txtAccount_TextChanged(object sender, System.EventArgs e)
-        {
+                typedAccount = txtAccount.Text;
+
             EnableOkButton();
         }
 
@@ -168,12 +263,26 @@
             EnableOkButton();
         }
 
-        /// <summary>
-        /// Only ever enables OK. Nothing in this class disables it again after the constructor.
+        private void txtConfirmPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            EnableOkButton();
+        }
+
+        private void txtConfirmPassword_Leave(object sender, System.EventArgs e)
+        {
+            // Leaving the box is no edit, so this only refreshes the marks.
+            isConfirmVisited = true;
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Records that the user has changed something and checks the input again. OK becomes
+        /// enabled only if the input is acceptable, and disabled otherwise.
         /// </summary>
         protected void EnableOkButton()
         {
-            btnOK.Enabled = true;
+            isEdited = true;
+            UpdateInputState();
         }
 
         protected override void Dispose(bool disposing)
@@ -199,8 +308,11 @@
             rblThisAcount = new RadioButton();
             lblConfirmPassword = new Label();
             txtConfirmPassword = new TextBox();
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             ButtonsPanel.SuspendLayout();
             ((ISupportInitialize)pictureBox).BeginInit();
+            ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // btnCancel
@@ -290,6 +402,16 @@
             resources.ApplyResources(txtConfirmPassword, "txtConfirmPassword");
             txtConfirmPassword.Name = "txtConfirmPassword";
             txtConfirmPassword.UseSystemPasswordChar = true;
+            txtConfirmPassword.TextChanged += txtConfirmPassword_TextChanged;
+            txtConfirmPassword.Leave += txtConfirmPassword_Leave;
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            // The negative padding puts the icon inside the right edge of the box.
+            errorProvider.SetIconPadding(txtAccount, -20);
+            errorProvider.SetIconPadding(txtConfirmPassword, -20);
             // 
             // ServicePassword
             // 
@@ -321,6 +443,7 @@
             Controls.SetChildIndex(txtConfirmPassword, 0);
             ButtonsPanel.ResumeLayout(false);
             ((ISupportInitialize)pictureBox).EndInit();
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
